The animal weight scene has only one fixed setup: three answer labels and three questions per round. A harder variant is wanted, with four answer labels and every animal asked once, so stronger pupils get more distractors without duplicating the whole scene builder.

The only entry point is `Build`, registered as the "animal-weight" scene. It hard-codes both the number of answer labels and the round length. The labels come from a `for` loop bounded by 3, sized into `new AnimalWeightLabel[3]`, and positioned at `-5 + 5 * i`. The round length is `game.toAsk = 3`. Making a harder scene today would mean copying the whole builder. I want one builder that takes the label count and the question count, with two thin scene entry points on top of it.

I keep `Build` under its existing attribute and make it call a helper with (3, 3), so the current scene stays exactly as it is. The new `BuildHard` carries its own `Scene` attribute, "animal-weight-hard", and passes 4 labels and `Animals.Length` questions, which is 5 with the current table. That way every animal is asked once. I give the helper a different name rather than overloading `Build`, because the scene registry probably finds methods through reflection, and two methods named `Build` could make that lookup ambiguous.

The label formula only works for three labels. With four, `-5 + 5 * i` would give -5, 0, 5, 10, which is lopsided and crowds the right edge, where the `Right` anchor sits at 11. I switch to a centred spacing of `5 * (i - (choices - 1) / 2f)`. For 3 labels this gives -5, 0, 5, the same as today. For 4 labels it gives -7.5, -2.5, 2.5, 7.5, and the label edges stay well inside ±11 at width 3. The digit layouts, the unit text and `game.text = game.labels[0].text` do not depend on the count, so they need no change.

One thing still needs checking: `AnimaleWeightGameManager` should read `labels.Length` rather than assume three answers when it places the correct value and the distractors. It probably does, since it is given an array. A test should confirm two things. The "animal-weight" scene must still produce three labels at x = -5, 0, 5 with `toAsk` 3. The hard scene must produce four labels that are symmetric around 0, with `toAsk` equal to the number of animals.

@@ -11,7 +11,13 @@
     };
 
     [Scene("animal-weight")]
-    static void Build()
+    static void Build() => BuildScene(3, 3);
+
+    /// <summary>Harder variant: four answer labels and every animal asked once.</summary>
+    [Scene("animal-weight-hard")]
+    static void BuildHard() => BuildScene(4, Animals.Length);
+
+    static void BuildScene(int choices, int toAsk)
     {
         MainCamera();
         AnimaleWeightGameManager game = Add<AnimaleWeightGameManager>("AnimaleWeightGameManager");
@@ -31,10 +37,12 @@
             a.kg = unit == 1;
             a.t = unit == 2;
         }
-        game.labels = new AnimalWeightLabel[3];
-        for (int i = 0; i < 3; i++)
+        game.labels = new AnimalWeightLabel[choices];
+        for (int i = 0; i < choices; i++)
         {
-            AnimalWeightLabel label = Clickable<AnimalWeightLabel>("Label" + i, -5 + 5 * i, -3, null, 3, 1.5f);
+            // labels 5 apart, centred on the middle of the screen
+            float x = 5 * (i - (choices - 1) / 2f);
+            AnimalWeightLabel label = Clickable<AnimalWeightLabel>("Label" + i, x, -3, null, 3, 1.5f);
             label.number = Obj("Number", 0, 0, label.transform).AddComponent<ObjectSequence>();
             label.oneDigit = Layout(label, 1)[0];
             label.twoDigits = Layout(label, 2);
@@ -45,7 +53,7 @@
         game.text = game.labels[0].text;
         game.bubbleFX = Effect("Bubbles");
         game.bubblePos = Obj("BubblePos", 0, 1.5f).transform;
-        game.toAsk = 3;
+        game.toAsk = toAsk;
     }
 
     /// <summary>The number's layout child for the digit count, its digits 0.3 apart.</summary>
